BacteriKilled does its full bookkeeping on every kill, whether or not the tutorial is waiting for one. Only three steps wait on kills. Once a target is met, the count just keeps climbing past it, and each later kill still increments it and compares it for nothing. This runs every time a bacterium dies, so it should cost next to nothing when no kill is awaited. Tutorial behaviour must stay exactly as it is: the same kill advances each step, after the same one-second delay, and surplus kills still have no effect.

BacteriKilled is a member of this class whose call rate follows play rather than the script. The step methods each run once per pass through the tutorial, but the engine calls _tutorial.BacteriKilled() when bacteria die, and in this game that is probably most of what happens. If anything here deserves to be lean, it is this method.

Today it always does the same work. It increments _bacteriaKilled, reads it back, and compares it with _bacteriaNeedToKillForStep. That is useful only while a step is waiting. Once the count has passed the target, equality cannot come round again in any realistic session, yet every kill still writes a field and makes a comparison whose answer is already known.

The cause is how the state is represented. A running count and a separate target can say "the target was just hit", but they cannot say "nothing is awaited" without comparing the two. The existing comment has to explain that kills push the count past the target without triggering, which shows that the idle state is a side effect of two numbers drifting apart rather than something the code states.

I want one number instead: how many kills the tutorial still owes. Zero then means nothing is awaited, and the method can test that first and return. While a step is waiting, each kill takes one off, and the kill that brings the number to zero schedules NextStep. The idle path becomes one read and one branch with no write, and one field replaces two.

The smaller alternative is to keep both fields and return early when _bacteriaKilled >= _bacteriaNeedToKillForStep. That would work, but it still reads two fields on the idle path and keeps two values that every waiting step must reset together. A separate boolean for waiting would be a third thing to keep in step. The countdown carries the same information with less state.

I also considered the Invoke call, since it finds NextStep by its string name. It runs only on the kill that completes a target, so at most once for each of the three waits in a pass, and that is not where repeated cost lies. Swapping it for a coroutine could change how the delay behaves if the object is deactivated, which is a poor trade for a handful of calls. It keeps its name and its 1.0f delay.

Take the step that uses antibiotics, with a target of 1. Under the present lines the first kill moves the count from 0 to 1, which equals 1, and NextStep is scheduled. Two more kills give 2 and 3, neither matches, and both were written to the field. Under the new lines the owed number starts at 1, the first kill takes it to 0 and schedules NextStep, and the next two see 0 and return without writing anything.

The step that needs eight behaves the same way. At present the count runs 1 to 8, and the eighth kill matches. With the countdown the number runs 7 down to 0, and the eighth kill is again the one that schedules the move. A ninth kill landing within the one-second delay makes the count 9 today and does nothing; with the countdown it finds 0 and does nothing either, so NextStep is not scheduled twice.

Two edge cases need care. StartGame sets both fields to 0, so the first kill gives 1 against a target of 0 and never matches; starting the owed number at 0 gives the same silence. The other case is NextStep being called from outside while a wait is unfinished. The engine does call it directly, and today an unmet target survives into a step that sets none of its own, so a kill there can still trigger. The owed number survives in the same way. That may or may not be what the design wants, but changing it would change the tutorial's flow, so I leave it alone.

The three waiting steps each set a target and zero the count, always as a pair. With one field that becomes a single assignment, and I put it behind a small private method so that the rule that a new wait replaces whatever was still owed is written down once. Those steps run rarely, so the extra call has no bearing on the hot path. The comments that describe the target and the equality check would become false, so they have to be rewritten along with the code, and the remark about eight kills stays because it is still true.

Nothing changes for callers. BacteriKilled, NextStep and StartGame keep their signatures, and the two fields being replaced are private, so no other class can depend on them. I should be honest about scale as well: an increment and a comparison are cheap, and I do not expect this to show up as a visible frame-time gain. The benefit is that an idle tutorial does the least it can per kill, and that its idle state is explicit. Whether the engine already skips the call after the tutorial is over still has to be checked; if it does, the saving is limited to the steps that do not wait.

A test should pin down which kill triggers and that only that one does. Kills right after StartGame must schedule nothing. In the eight-kill step, seven must schedule nothing, the eighth must schedule NextStep once, and a ninth before the delay runs out must not schedule another. It is also worth covering a kill that arrives after an outside NextStep has skipped an unfinished wait, because that carry-over is easy to lose by accident. Since the method returns nothing, the observable is the step change one second later, so such a test needs to let that time pass.

@@ -4,6 +4,7 @@
  * EventNewTutorialStep. The last step tells the engine the tutorial is done and raises
  * EventTutorialEnded. Setup must supply the engine before StartGame. Steps move on either through
  * outside calls to NextStep or through BacteriKilled once a step's kill target is reached.
+ * BacteriKilled runs on every kill, so it does no counting unless a step still waits for kills.
  */
 using UnityEngine;
 using Brararia;
@@ -38,10 +39,10 @@
 	private GameEngine				_engine;
 
 	/// <summary>
-	/// Kill target for the current step; 0 until a step that waits for kills sets it.
-	/// </summary>
-	private int						_bacteriaNeedToKillForStep;
-	private int						_bacteriaKilled;
+	/// Kills still owed before the tutorial moves on by itself; 0 when no kill is awaited. Set
+	/// through WaitForKills and counted down by BacteriKilled.
+	/// </summary>
+	private int						_bacteriaKillsLeft;
 
 	public void Setup( GameEngine engine )
 	{
@@ -51,8 +52,7 @@
 
 	public void StartGame()
 	{
-		_bacteriaKilled				= 0;
-		_bacteriaNeedToKillForStep	= 0;
+		_bacteriaKillsLeft			= 0;
 		_currentStep				= TutorialSteps.FirstBacteria;
 		RunStep();
 	}
@@ -124,10 +124,9 @@
 	{
 		_engine.AllowInput();
 		_engine.ForceTapAndHold();
-		// Steps that wait on kills set a target and zero the count; steps that don't wait on kills
-		// leave both as they were.
-		_bacteriaNeedToKillForStep	= 1;
-		_bacteriaKilled				= 0;
+		// Only steps that wait on kills call WaitForKills; the other steps leave the number of
+		// kills still owed as it was.
+		WaitForKills( 1 );
 		if (EventNewTutorialStep != null)
 			EventNewTutorialStep(false);
 	}
@@ -144,8 +143,7 @@
 	{
 		_engine.SpawnBacteriaTutorial (1, true, Vector2.zero, 90);
 		_engine.AllowInput();
-		_bacteriaNeedToKillForStep	= 1;
-		_bacteriaKilled				= 0;
+		WaitForKills( 1 );
 		if (EventNewTutorialStep != null)
 			EventNewTutorialStep(false);
 	}
@@ -198,8 +196,7 @@
 	{
 		_engine.AllowInput();
 		// Eight kills are needed here before the automatic move to StartGame.
-		_bacteriaNeedToKillForStep	= 8;
-		_bacteriaKilled				= 0;
+		WaitForKills( 8 );
 		if (EventNewTutorialStep != null)
 			EventNewTutorialStep(false);
 	}
@@ -212,15 +209,28 @@
 	}
 
 	/// <summary>
-	/// Counts a kill and, on the kill that exactly meets the target, schedules NextStep one second
-	/// later. Only equality is checked, so kills during steps without a new target push the count
-	/// past it without triggering. For example, after UseAntibiotics (target 1, count 1), further
-	/// kills give 2, 3 and never match.
+	/// Makes the tutorial wait for the given number of kills, counted from now. Replaces whatever
+	/// an earlier step still owed.
+	/// </summary>
+	private void WaitForKills( int kills )
+	{
+		_bacteriaKillsLeft	= kills;
+	}
+
+	/// <summary>
+	/// Called on every kill, so it returns at once when no kill is owed. Otherwise it takes the
+	/// kill off the number owed and, on the last one, schedules NextStep one second later. For
+	/// example, in UseAntibiotics (1 owed) the first kill schedules NextStep, and further kills do
+	/// nothing until another step waits. Kills still owed when NextStep is called from outside
+	/// stay owed until a later step sets a new number.
 	/// </summary>
 	public void BacteriKilled()
 	{
-		_bacteriaKilled++;
-		if( _bacteriaKilled == _bacteriaNeedToKillForStep )
+		if( _bacteriaKillsLeft == 0 )
+			return;
+
+		_bacteriaKillsLeft--;
+		if( _bacteriaKillsLeft == 0 )
 		{
 			Invoke( "NextStep", 1.0f );
 		}
